The round tests repeat the same two idioms over and over. Five crystals are taken with a hand-written loop in three tests, and short runs of collects are spelled out line by line. Almost every test waits for a game state with the same `Assert.True(fixture.Until(...))` line, and only the state and frame limit change. When one of these waits fails, xUnit reports only that a boolean was false. It does not say which state was expected or which state the game was stuck in. I want these steps written once, so the tests read as the round they describe. A failed wait should name the expected state, the limit and the state actually reached. Every existing check must stay.

The file drives the real Game through whole rounds of each single-player mode. Most tests are built from two small moves. The first takes some number of crystals through `fixture.Collect()`. The second steps frames until the game reaches a state, through `fixture.Until(() => game.GetState() == X, n)` wrapped in `Assert.True`. Both appear all over the file.

The five-crystal loop is written out in full three times. `ArcadeLevelIsWonByCollectingEveryCrystalAndUnlocksTheNextLevel` has it before checking for `GameState.Victory`. `Finish` has it after `fixture.Frames(wait)`. `JackpotCyclesItsCrystalsUntilTheMinuteIsUp` has it before checking that the total is 5. Each copy is the same four lines around a single call, `for (int i = 0; i < 5; i++) { fixture.Collect(); }`. Smaller runs are spelled out instead: `ClockworkEndsAtTheFirstHit` calls `fixture.Collect()` twice in a row, and `CooperativeStartsANewRoundThenEndsWhenBothPlayersAreHit` calls it twice and then three times. The count a test means is what matters to the reader, and today it has to be read off a loop bound or by counting lines.

The state wait shows up even more. `Play` waits for `Playing` within 300. The arcade test and `Finish` wait for `LevelComplete` within 200. The replay test waits for `LevelComplete` within 600, Jackpot within 300, and Survival and Clockwork within 30. The lives test waits for `GameOver` within 2. The cooperative test waits for `Playing` within 300 and then `GameOver` within 2. Every one of these lines wraps the same lambda in `Assert.True`.

Besides the repetition, there is a practical weakness. `Assert.True(bool)` with no message fails with a bare report that the condition was false. Suppose the `Finish` wait fails because the round stalled on the victory screen, or the lives test reaches `Playing` instead of `GameOver`. The report then says nothing about where the game actually was, and whoever reads it has to rerun the test under a debugger to find out. Each wait knows the state it wants and the game it watches, so it can say both when it fails.

I will write two private helpers next to `Play` and `Enter`, which are already this class's own building blocks. `CollectCrystals(int count)` holds the loop once and calls `fixture.Collect()` `count` times, exactly as the copies do now. `AwaitState(GameState state, int frames)` does `Assert.True(fixture.Until(() => game.GetState() == state, frames), message)`. It uses xUnit's `Assert.True(bool, string)` overload, and the message is built from the expected state, the limit and `game.GetState()` at the moment of failure. The message string is evaluated after `Until` returns, so it reports the state the game ended in, not the state it started in.

I considered putting these on the fixture instead, beside `Collect`, `Until` and `Press`. The fixture is shared by the whole "Game" collection, though. These helpers lean on this class's `game` field and on the round-level idea of waiting for a `GameState`, and the other test classes may wait on other things entirely. Keeping them in the class keeps the refactor inside this one file and changes nothing the fixture offers to anyone else.

I also considered folding the wait into `CollectCrystals`, as a "collect n and then expect LevelComplete" step. The tests check different things between the two moves, though. The arcade test checks `Victory` in between. Jackpot checks the total and shortens the timer. The cooperative test meets echoes. Merging the two would force flags into the helper or lose those checks, so the two moves stay separate and composable.

Some waits stay as they are. The cooperative test's `fixture.Collect(() => game.GetState() == GameState.Instructions)` passes its own stop condition to the fixture, so it is not a plain collect. The replay test has a second `Until` whose lambda also tracks the highest crystal count, and the trophy test waits on `PopUpTimer` and `popUpType`. None of those is a plain state wait, so they keep their own lambdas. The single `fixture.Collect()` calls in the shadow-stalker, lives, survival and pause tests also stay. A helper call for one crystal would read no better.

Take `Finish("Dots", GameMode.Normal, 0, 0)` as an example. Today it calls `fixture.Collect()` five times through the loop and then asserts that `LevelComplete` arrives within 200. After the change, `CollectCrystals(5)` makes the same five calls and `AwaitState(GameState.LevelComplete, 200)` makes the same `Until` call with the same limit. If the level finishes, the test passes exactly as before. If the round sits on `Victory` for the whole limit, today's failure says only that the assertion was false. The new failure reads "Expected LevelComplete within 200 frames, but the state is Victory."

In the lives test, the wait after the fourth hit becomes `AwaitState(GameState.GameOver, 2)`. A game still in `Playing` after two frames would now report "Expected GameOver within 2 frames, but the state is Playing."

There are a few edge cases. `CollectCrystals(0)` would simply do nothing, but no test asks for that. The `game` field is read inside the helper's lambda. That is the same field the inline lambdas read today, and no converted wait comes after `fixture.Restart()`. The one test that restarts uses `next` for everything afterwards, and I leave it alone. Every frame limit and state is carried over unchanged, so no wait gets longer or shorter. No check between the steps is dropped: `Victory` in the arcade test, the total of 5 in Jackpot and the survival timer check all stay where they are.

Nothing outside this class is touched. The public test method names, the `Play`, `Enter` and `Finish` signatures, and what `Finish` returns all stay as they are. The suite itself shows whether the refactor holds: every test must pass with the same waits and counts. A deliberately broken wait, such as expecting `GameOver` in `Play`, should fail with a message that names both the expected state and the state actually reached.

@@ -27,7 +27,24 @@
             Enter(level, mode, unlockAt);
             fixture.Press(Keys.Space);
             Assert.Equal(GameState.CountDown, game.GetState());
-            Assert.True(fixture.Until(() => game.GetState() == GameState.Playing, 300));
+            AwaitState(GameState.Playing, 300);
+        }
+
+        /// <summary>Collects the given number of crystals, one after another.</summary>
+        void CollectCrystals(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                fixture.Collect();
+            }
+        }
+
+        /// <summary>Steps frames until the game is in the given state, and fails with the state it is in if the
+        /// limit passes first.</summary>
+        void AwaitState(GameState state, int frames)
+        {
+            Assert.True(fixture.Until(() => game.GetState() == state, frames),
+                $"Expected {state} within {frames} frames, but the state is {game.GetState()}.");
         }
 
         void Enter(string level, GameMode mode, int unlockAt)
@@ -57,12 +74,9 @@
             // Arcade progress goes back to 0, so winning Dots brings the overall progress to 1.
             Progress.Instance.GetProgress().SetModeProgress(GameMode.Normal, 0);
             Play("Dots", GameMode.Normal, 0);
-            for (int i = 0; i < 5; i++)
-            {
-                fixture.Collect();
-            }
+            CollectCrystals(5);
             Assert.Equal(GameState.Victory, game.GetState());
-            Assert.True(fixture.Until(() => game.GetState() == GameState.LevelComplete, 200));
+            AwaitState(GameState.LevelComplete, 200);
             Assert.Equal(1, Progress.Instance.GetProgress().GetOverallProgress());
             // The win announces the first CandyStore level.
             Assert.Contains(game.pendingAnouncement, a => a.type == AchievementType.NA && a.mode == GameMode.CandyStore && a.level == 1);
@@ -96,11 +110,8 @@
         {
             Play(level, mode, unlockAt);
             fixture.Frames(wait);
-            for (int i = 0; i < 5; i++)
-            {
-                fixture.Collect();
-            }
-            Assert.True(fixture.Until(() => game.GetState() == GameState.LevelComplete, 200));
+            CollectCrystals(5);
+            AwaitState(GameState.LevelComplete, 200);
             return game.GetLevelTime();
         }
 
@@ -134,7 +145,7 @@
             Assert.Equal(0, game.highScorePos);
             fixture.Press(Keys.Tab);
             Assert.Equal(GameState.Replay, game.GetState());
-            Assert.True(fixture.Until(() => game.GetState() == GameState.LevelComplete, 600));
+            AwaitState(GameState.LevelComplete, 600);
             // The replay ends on the same five crystals the run took.
             Assert.Equal(5, game.GetCrystalsCollected());
 
@@ -214,7 +225,7 @@
                 fixture.Collect();
                 fixture.MeetEcho();
             }
-            Assert.True(fixture.Until(() => game.GetState() == GameState.GameOver, 2));
+            AwaitState(GameState.GameOver, 2);
             fixture.Press(Keys.R);
             Assert.Equal(GameState.CountDown, game.GetState());
             Assert.Equal(3, game.player[0].GetLives());
@@ -225,14 +236,11 @@
         {
             Play("JCandy", GameMode.CandyStore, 1);
             Assert.Equal(60f, game.candyStoreTimer, 1f);
-            for (int i = 0; i < 5; i++)
-            {
-                fixture.Collect();
-            }
+            CollectCrystals(5);
             Assert.Equal(5, game.GetTotalCrystalsCollected());
             // This cuts the minute short. The crystals collected above are not lost.
             game.candyStoreTimer = 0.1f;
-            Assert.True(fixture.Until(() => game.GetState() == GameState.LevelComplete, 300));
+            AwaitState(GameState.LevelComplete, 300);
         }
 
         [Fact]
@@ -242,7 +250,7 @@
             fixture.Collect();
             Assert.True(game.survivalTimer > 11f);
             game.survivalTimer = 0.1f;
-            Assert.True(fixture.Until(() => game.GetState() == GameState.LevelComplete, 30));
+            AwaitState(GameState.LevelComplete, 30);
             Assert.NotEmpty(HighScores.Instance.GetScoreList(GameMode.Survival, "SBach"));
         }
 
@@ -250,30 +258,26 @@
         public void ClockworkEndsAtTheFirstHit()
         {
             Play("CCrow", GameMode.Hippy, 3);
-            fixture.Collect();
-            fixture.Collect();
+            CollectCrystals(2);
             // A single hit ends the round even with lives left.
             fixture.MeetEcho();
-            Assert.True(fixture.Until(() => game.GetState() == GameState.LevelComplete, 30));
+            AwaitState(GameState.LevelComplete, 30);
         }
 
         [Fact]
         public void CooperativeStartsANewRoundThenEndsWhenBothPlayersAreHit()
         {
             Play("Together", GameMode.Cooperative, -1);
-            fixture.Collect();
-            fixture.Collect();
+            CollectCrystals(2);
             // The third crystal ends the first round and goes back to the instructions.
             fixture.Collect(() => game.GetState() == GameState.Instructions);
             fixture.Press(Keys.Space);
-            Assert.True(fixture.Until(() => game.GetState() == GameState.Playing, 300));
-            fixture.Collect();
-            fixture.Collect();
-            fixture.Collect();
+            AwaitState(GameState.Playing, 300);
+            CollectCrystals(3);
             // Echoes 1 and 2 hit players 0 and 1, one after the other.
             fixture.MeetEcho(1, 0);
             fixture.MeetEcho(2, 1);
-            Assert.True(fixture.Until(() => game.GetState() == GameState.GameOver, 2));
+            AwaitState(GameState.GameOver, 2);
         }
 
         [Fact]
